A caller who knows only a username cannot get that user's claim session in one step. The connector hands back an optional session id, and each caller must check it, unwrap it and pick the right load call. We want to ask for the session by username, choosing whether thumbnails come along, and get null when that username has no session. Existing callers and the existing connector class must keep working unchanged.

Today the only thing the contract offers for a username is GetSessionIdByUsername, which returns a Guid?. That is a halfway point: what a screen resuming a claim most likely wants is the session itself. The caller has to test the nullable, take its Value and then make a second call with the plain Guid. SubmitAClaimManager already calls LoadSessionWithThumbnails with sessionId.Value, and in another place GetSession, so both ways of loading are in use. The unwrapping is where a mistake hurts, because reading Value on an empty Guid? throws InvalidOperationException.

The obvious move is another member on ISubmitAClaimConnector, but SubmitAClaimConnector implements that interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to check first. It would also suggest a server endpoint that does not exist. An extension method on the interface fits better: it composes calls the connector already answers, works for any implementation, and leaves the contract as it is. I put it beside the interface in the same namespace, so code that already imports the interface finds it without a new using.

The method, LoadSessionByUsername, takes the username and a withThumbnails flag. I make the flag required rather than giving it a default, since thumbnails are presumably the heavier load and the choice should be visible where the call is made. When no id comes back, it returns null and makes no load call. Otherwise it returns whatever the chosen load call returns, and anything that call throws passes straight through.

Take a username for which GetSessionIdByUsername returns null. With the present contract the caller holds an empty Guid?, and going on to sessionId.Value throws; with the new method the same username gives null. Take another whose id is 11111111-1111-1111-1111-111111111111. At present the caller gets that Guid and still has to load. With the new method, passing true returns the result of LoadSessionWithThumbnails for that id, and passing false returns the result of GetSession for it.

One edge I leave alone is Guid.Empty. If the server ever answers with it instead of null, it counts as an id and goes on to the load call, exactly as a HasValue check would let it through. Whether that can happen has to be checked on the service side, and I do not want to invent a rule for it here. The comments need attention as well: the header describes the file as declaring server calls, so it should say that this shortcut is built from them, and the summary on GetSessionIdByUsername should point to it.

Tests can use a fake ISubmitAClaimConnector, because the method only goes through the interface. They should pin down three cases: no id gives null and neither load call is made; an id with true calls only LoadSessionWithThumbnails with that id; an id with false calls only GetSession with it. Moving the manager over to the new method can follow separately.

@@ -3,7 +3,8 @@
  * created, found by username, loaded with or without thumbnails and updated. It ends by being
  * turned into claims, deleted, or marked as errored. Documents, pages and invoice details belong
  * to the session. Uploads come in a multi-file and a single-file form, and page images come back
- * as raw bytes.
+ * as raw bytes. A session can also be loaded straight from a username; that shortcut is composed
+ * of the declared calls and is not a server call of its own.
  */
 using BraraRa.Models.Requests;
 using BraraRa.Models.Responses;
@@ -42,9 +43,35 @@
         PagesbyDocumentTypeResponse GetPagesbyDocumentType(GetPagesByDocumentTypeRequest request);
         /// <summary>
         /// The nullable return lets the result carry no session id for a username.
+        /// Use <see cref="SubmitAClaimConnectorExtensions.LoadSessionByUsername"/> to get the
+        /// session itself.
         /// </summary>
         Guid? GetSessionIdByUsername(string username);
         void RemovePage(RemovePageRequest request);
         void MarkSessionAsErrored(Guid sessionId);
     }
+
+    /// <summary>
+    /// Shortcuts composed of the calls that <see cref="ISubmitAClaimConnector"/> declares.
+    /// </summary>
+    public static class SubmitAClaimConnectorExtensions
+    {
+        /// <summary>
+        /// Loads the session found for a username, with thumbnails only when asked for.
+        /// Returns null when there is no session id for the username.
+        /// </summary>
+        public static SubmitAClaimSessionData LoadSessionByUsername(
+            this ISubmitAClaimConnector connector, string username, bool withThumbnails)
+        {
+            Guid? sessionId = connector.GetSessionIdByUsername(username);
+            if (!sessionId.HasValue)
+            {
+                return null;
+            }
+
+            return withThumbnails
+                ? connector.LoadSessionWithThumbnails(sessionId.Value)
+                : connector.GetSession(sessionId.Value);
+        }
+    }
 }
